The exception-alert and redirect-to-store helpers do less than the alert view model helper beside them. Registering an alert view model lets the caller pass an action to run once the alert is done. The exception-alert and store-redirect registrations offer no such hook, so a caller cannot react when the user has dealt with the alert, for example to reset state or navigate. The store redirect also lacks a fixed-message variant, which the exception alert already has.

Wanted: both helpers accept an optional follow-up action, and the store redirect accepts a fixed message. All current registrations behave exactly as before.

The file holds extension methods that route one ReactiveUI interaction to a shared interaction in `ExceptionInteractions`. There are two styles. `DelegateToDisplayAlertViewModel` awaits `ExceptionInteractions.DisplayAlertView.Handle(...)` with `ToTask()`, then sets the output to `Unit.Default`, then runs an optional `afterInteractionAction`. `DelegateToDisplayExceptionAlert` and `DelegateToRedirectToStore` are fire-and-forget. They call `Handle` on `DisplayExceptionAlert` or `RedirectToStore`, observe on `RxApp.MainThreadScheduler`, call a bare `Subscribe()`, and set the output at once, without waiting.

The gap is that the fire-and-forget helpers give the caller no way to learn when the shared interaction has finished. With `DelegateToDisplayAlertViewModel` a caller can say "when the alert is done, do this". With an exception alert or a store redirect, the only signal is the completion of the observable that `Handle` returns, and the bare `Subscribe()` throws that signal away. A view model that wants to clear a busy flag or go back after the user closes the exception alert has nothing to hook into.

There is also a smaller asymmetry. `DelegateToDisplayExceptionAlert` comes as a factory form and a fixed-message form, but `DelegateToRedirectToStore` has only the factory form. A caller with a constant message has to write `_ => message` by hand. Since I am already reworking the redirect helper, I will add the matching fixed-message overload so the two fire-and-forget helpers have the same shape.

The obvious fix would be to copy `DelegateToDisplayAlertViewModel` and make the other two handlers async, awaiting `Handle(...).ToTask()` before setting the output. I will not do that. It changes when the original interaction completes. Today any code that calls `Handle` on an interaction routed through `DelegateToDisplayExceptionAlert` gets its `Unit` back straight away. Awaiting would make it block until the alert's own handler finishes, which is probably until the user dismisses a dialog. Existing callers almost certainly rely on the non-blocking behaviour. So the output stays set immediately, and the new action hangs off the completion of the subscription instead.

That means changing `Subscribe()` to `Subscribe(_ => { }, () => afterInteractionAction?.Invoke())`. It is the onNext/onCompleted overload from System.Reactive, which is already in use. The second lambda takes no parameters, so it cannot bind to the `Action<Exception>` overload and there is no ambiguity. I do not add an onError handler. The bare `Subscribe()` has none today, so an error from the shared interaction is rethrown on the scheduler now and still will be. Quietly swallowing it would be a behaviour change the task does not ask for.

Both fire-and-forget helpers would then have the same body. Instead of copying it, I will add a private `RegisterFireAndForgetHandler<TInput, TOutput>`. It takes the interaction, a `Func<TInput, IObservable<TOutput>>` that produces the shared interaction's observable, and the optional action. It registers the handler, observes on the main thread, subscribes with the completion callback and sets `Unit.Default` at once. I pass a function rather than the shared interaction object itself, so the helper does not depend on the exact declared types of `DisplayExceptionAlert` and `RedirectToStore`. All it needs is that `Handle` returns an observable, which the existing code already relies on. `TInput` is fixed by the interaction argument, and `TOutput` is inferred from the lambda's return type.

The message factory is still called inside the registered handler, once per handled input, as it is today. Only where that call sits moves, into the lambda passed to the helper. The argument guards stay at the top of each public method, so a null interaction or a null factory still throws `ArgumentNullException` at registration time with the same parameter name.

The public signatures gain a trailing `Action? afterInteractionAction = null`. It has the same name and nullability as on `DelegateToDisplayAlertViewModel`, so the API stays consistent. Existing calls of the form `interaction.DelegateToDisplayExceptionAlert(factory)`, `interaction.DelegateToDisplayExceptionAlert(message)` and `interaction.DelegateToRedirectToStore(factory)` still compile and bind to the same methods, with the action defaulting to null. A null action makes the completion callback a no-op, so those registrations behave exactly as before. The fixed-message overloads forward the action to the factory overloads. The lambda `_ => message` cannot convert to `InteractionExceptionMessage`, so each forwarding call picks the factory form without ambiguity.

One edge case needs care: the shared interaction may fail instead of completing. ReactiveUI probably signals an unhandled interaction through the observable's error channel. In that case onCompleted never fires and the action does not run. I think that is correct, because "after the interaction completes" should not fire on failure, and the error is still rethrown as today. I will say in the XML docs that the action runs on the main thread when the shared interaction completes, and that the delegating interaction does not wait for it. That difference from `DelegateToDisplayAlertViewModel`, where the action runs after the awaited alert and after the output is set, is the one thing a caller could misread.

A concrete example. Take an `Interaction<string, Unit>` registered with `DelegateToDisplayExceptionAlert(s => new InteractionExceptionMessage(...), () => flag = true)` and handled with input "timeout". With the present lines the second argument would not compile, and the best a caller could do is register without it. The handler then builds the message from "timeout", starts `DisplayExceptionAlert.Handle`, and returns `Unit.Default` at once, and nothing tells the caller when the alert is done. With the new lines the handler still returns `Unit.Default` at once, and `flag` stays false. Once the alert's handler sets its output and the observable completes, the callback runs on the main thread scheduler and `flag` becomes true.

A second example is a registration with no action, such as `DelegateToRedirectToStore(_ => message)` handled with any input. Before and after, `RedirectToStore.Handle(message)` is started, its notifications are observed on the main thread scheduler, and the original interaction completes with `Unit.Default`. The only difference is that completion now calls `afterInteractionAction?.Invoke()` on a null reference, which does nothing.

Nothing outside this class needs to change. The added parameter is optional and trailing, and there is a new overload rather than a changed one, so source callers are unaffected. Binary consumers compiled against the old signatures would need a rebuild, which is normal for a mobile app shipped as one unit. No wire format, setting or stored data is involved.

Tests should pin down several things. The original interaction's `Handle` completes before the shared interaction's handler sets its output. The action runs exactly once, and only after the shared interaction completes. It does not run when the shared interaction has no handler and errors. The fixed-message `DelegateToRedirectToStore` passes the same message instance on every call, and a null message throws `ArgumentNullException` naming `message`. Registrations without an action should keep passing whatever tests already cover them. Using a test scheduler in place of `RxApp.MainThreadScheduler` would make the ordering checks deterministic.

@@ -44,22 +44,25 @@
         /// <typeparam name="TInput">The type of the input of the interaction.</typeparam>
         /// <param name="interaction">The interaction.</param>
         /// <param name="messageFactory">A factory function to get the message to display.</param>
+        /// <param name="afterInteractionAction">A <see cref="Action"/> to call once the exception alert interaction completes.</param>
+        /// <remarks>
+        /// The delegating interaction completes immediately without waiting for the alert.
+        /// <paramref name="afterInteractionAction"/> runs on the main thread when the alert interaction completes.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">When any of the parameters are null.</exception>
         /// <returns>The disposable.</returns>
         public static IDisposable DelegateToDisplayExceptionAlert<TInput>(
             this Interaction<TInput, Unit> interaction,
-            Func<TInput, InteractionExceptionMessage> messageFactory)
+            Func<TInput, InteractionExceptionMessage> messageFactory,
+            Action? afterInteractionAction = null)
         {
             _ = interaction ?? throw new ArgumentNullException(nameof(interaction));
             _ = messageFactory ?? throw new ArgumentNullException(nameof(messageFactory));
 
-            return interaction.RegisterHandler(i => {
-                ExceptionInteractions.DisplayExceptionAlert.Handle(messageFactory(i.Input))
-                                    .ObserveOn(RxApp.MainThreadScheduler)
-                                    .Subscribe();
-
-                i.SetOutput(Unit.Default);
-            });
+            return RegisterFireAndForgetHandler(
+                interaction,
+                input => ExceptionInteractions.DisplayExceptionAlert.Handle(messageFactory(input)),
+                afterInteractionAction);
         }
 
         /// <summary>
@@ -68,16 +71,18 @@
         /// <typeparam name="TInput">The type of the input of the interaction.</typeparam>
         /// <param name="interaction">The interaction.</param>
         /// <param name="message">The message to display in an exception model.</param>
+        /// <param name="afterInteractionAction">A <see cref="Action"/> to call once the exception alert interaction completes.</param>
         /// <exception cref="ArgumentNullException">When any of the parameters are null.</exception>
         /// <returns>The disposable.</returns>
         public static IDisposable DelegateToDisplayExceptionAlert<TInput>(
             this Interaction<TInput, Unit> interaction,
-            InteractionExceptionMessage message)
+            InteractionExceptionMessage message,
+            Action? afterInteractionAction = null)
         {
             _ = interaction ?? throw new ArgumentNullException(nameof(interaction));
             _ = message ?? throw new ArgumentNullException(nameof(message));
 
-            return interaction.DelegateToDisplayExceptionAlert(_ => message);
+            return interaction.DelegateToDisplayExceptionAlert(_ => message, afterInteractionAction);
         }
 
         /// <summary>
@@ -106,19 +111,68 @@
         /// <typeparam name="TInput">The type of the input of the interaction.</typeparam>
         /// <param name="interaction">The interaction.</param>
         /// <param name="messageFactory">A factory function to get the message to display.</param>
+        /// <param name="afterInteractionAction">A <see cref="Action"/> to call once the redirect to store interaction completes.</param>
+        /// <remarks>
+        /// The delegating interaction completes immediately without waiting for the redirect.
+        /// <paramref name="afterInteractionAction"/> runs on the main thread when the redirect interaction completes.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">When any of the parameters are null.</exception>
         /// <returns>The disposable.</returns>
         public static IDisposable DelegateToRedirectToStore<TInput>(
             this Interaction<TInput, Unit> interaction,
-            Func<TInput, InteractionExceptionMessage> messageFactory)
+            Func<TInput, InteractionExceptionMessage> messageFactory,
+            Action? afterInteractionAction = null)
         {
             _ = interaction ?? throw new ArgumentNullException(nameof(interaction));
             _ = messageFactory ?? throw new ArgumentNullException(nameof(messageFactory));
 
+            return RegisterFireAndForgetHandler(
+                interaction,
+                input => ExceptionInteractions.RedirectToStore.Handle(messageFactory(input)),
+                afterInteractionAction);
+        }
+
+        /// <summary>
+        /// Method to register a redirect to store to handle redirecting to store app in the UI.
+        /// </summary>
+        /// <typeparam name="TInput">The type of the input of the interaction.</typeparam>
+        /// <param name="interaction">The interaction.</param>
+        /// <param name="message">The message to display in an exception model.</param>
+        /// <param name="afterInteractionAction">A <see cref="Action"/> to call once the redirect to store interaction completes.</param>
+        /// <exception cref="ArgumentNullException">When any of the parameters are null.</exception>
+        /// <returns>The disposable.</returns>
+        public static IDisposable DelegateToRedirectToStore<TInput>(
+            this Interaction<TInput, Unit> interaction,
+            InteractionExceptionMessage message,
+            Action? afterInteractionAction = null)
+        {
+            _ = interaction ?? throw new ArgumentNullException(nameof(interaction));
+            _ = message ?? throw new ArgumentNullException(nameof(message));
+
+            return interaction.DelegateToRedirectToStore(_ => message, afterInteractionAction);
+        }
+
+        /// <summary>
+        /// Registers a handler that starts another interaction without waiting for it and completes the
+        /// delegating interaction immediately.
+        /// </summary>
+        /// <typeparam name="TInput">The type of the input of the interaction.</typeparam>
+        /// <typeparam name="TOutput">The type of the output of the delegated interaction.</typeparam>
+        /// <param name="interaction">The interaction.</param>
+        /// <param name="handle">A function starting the delegated interaction for an input.</param>
+        /// <param name="afterInteractionAction">A <see cref="Action"/> to call once the delegated interaction completes.</param>
+        /// <returns>The disposable.</returns>
+        private static IDisposable RegisterFireAndForgetHandler<TInput, TOutput>(
+            Interaction<TInput, Unit> interaction,
+            Func<TInput, IObservable<TOutput>> handle,
+            Action? afterInteractionAction)
+        {
             return interaction.RegisterHandler(i => {
-                ExceptionInteractions.RedirectToStore.Handle(messageFactory(i.Input))
+                handle(i.Input)
                                     .ObserveOn(RxApp.MainThreadScheduler)
-                                    .Subscribe();
+                                    .Subscribe(
+                                        _ => { },
+                                        () => afterInteractionAction?.Invoke());
 
                 i.SetOutput(Unit.Default);
             });
